WriteMem accepts write arguments that cannot be encoded as given and sends them anyway. Size and Alignment are silently cut to 16 bits, so a Size of 65536 goes out as 0 and -1 as 65535. Size is never compared with the data actually supplied, so the header can announce one length while a different number of bytes follows it. A write of zero bytes is also sent. Such requests should be refused before anything reaches the device. Execute should return false with a request error, so a bad call cannot turn into a wrong memory write.

Today the private Execute overload packs its arguments into a REQUEST by plain casts. Request.Size = (ushort)Size and Request.Alignment = (ushort)Alignment, and Request.Data = Data, with no look at the values first. The comment above that assignment already admits the gap: the whole Data array is written, Size travels as a separate field, and nothing compares the two. Serialize writes Address, Size and Alignment little-endian and then the raw array with no length prefix. The device can only learn the data length from the Size field. If Size and the array disagree, the receiver reads either too few bytes or too many.

The truncation is the worse half. A C# cast from int to ushort keeps the low 16 bits without complaint. Size = 65536 with a 65536-byte array gives a header of 00 00 followed by 64 KiB of data. Size = -1 gives FF FF. Alignment has the same problem. Neither case throws, so the request is sent, the device answers, and Execute may well return true for a write that was not what the caller asked for.

I do not touch Address even though it is also cast from int. An int is the only way a caller can reach addresses at or above 0x80000000, by passing the negative value whose bit pattern is that address. Rejecting negative addresses would break that use. The addresses callers use, such as 0x50010798 and 0x50010790, are positive and unaffected either way.

The rule I want is simple. Data must not be null. Size must lie between 1 and ushort.MaxValue. Alignment must lie between 0 and ushort.MaxValue. Data.Length must equal Size exactly. I reject a zero Size because there is nothing to write, and it is better not to guess how the device answers an empty write. I leave a zero Alignment alone: nothing in this class says what it means, and it fits the field. I also do not require Size to be a multiple of Alignment. That would be a guess at the device's rules rather than something this class can see.

Where the check goes matters for error reporting. The catch block already maps failures to RequestError or ResponseError, so I could throw an ArgumentException inside the try and let it land as RequestError. That would hide a deliberate refusal among genuine serialization or socket failures. Instead I run the check at the top of the private overload, before the try. On failure it sets CommandErrorCode to CommandError.RequestError and returns false at once. Response has already been set to a fresh RESPONSE at that point, so the public Execute stores a Response whose Result is 0x01, the same as any other failed call. I reuse the existing RequestError value because the error enum lives elsewhere and its values may be relied on, and a rejected argument is a request-side fault anyway.

The check itself goes into a small private static method next to RequestToBinary. It needs nothing from the instance. Keeping it separate lets each rule carry its own short comment in the file's mixed Japanese and English style. The null test comes first so the length comparison cannot throw. After the check passes, the existing casts are exact, so the packing lines stay as they are.

The comments have to follow. The one inside the try no longer holds: Size is now checked against Data.Length, and a null Data no longer reaches serialization. I rewrite it to say the array has already been validated. The file header should state that arguments are checked before anything is sent. The RESPONSE constructor comment is still true, but I extend it to say that a call refused before sending also leaves Result at 0x01, since that is the value a caller will see.

Two examples. Take Execute("", 0x1000, 4, 1, eight bytes). Today the body is the eight-byte header 00 10 00 00 04 00 01 00 followed by all eight data bytes, 16 bytes in total. It is broadcast, and the result depends on what the device makes of the extra bytes. After the change nothing is sent, the call returns false, CommandErrorCode is RequestError and Response.Result is 0x01. Take Execute("", 0x1000, 4, 1, four bytes) instead. It gives the same 12-byte body as today and behaves exactly as before.

Callers should be unaffected. The tests pass BitConverter.GetBytes of an int, which is four bytes, with Size 4 and Alignment 4. The monitoring screen makes the same 4, 4 calls with a buffer named wbuf. That buffer is probably four bytes too, but I still have to check that it is not allocated larger than Size. If it were, that call would now be refused instead of sending its surplus bytes.

A test should pin down several things. A mismatched length, a null array, Size 0, Size 65536 and Alignment -1 each return false with RequestError and send nothing. A matching four-byte write still serializes to the same bytes as before. A test against the rig can confirm that the existing four-byte writes still succeed.

@@ -5,7 +5,9 @@
  * overload packs the arguments into a REQUEST and serializes it with RequestToBinary. It then
  * sends it through the base class, as a broadcast when no MAC address is given or a unicast
  * otherwise, and on success parses the reply with BinaryToResponse. Any exception ends as a false
- * return with CommandErrorCode set.
+ * return with CommandErrorCode set. Arguments that cannot be encoded as given (no data, Size or
+ * Alignment outside the 16-bit fields, a zero Size, or Data.Length differing from Size) are
+ * refused before anything is sent, with a false return and RequestError.
  */
 using System;
 using System.IO;
@@ -46,6 +48,15 @@
             bool result = false;
             Response = new RESPONSE();
 
+            // 引数チェック
+            // Refuse arguments that the request cannot carry as given, before anything is sent.
+            // A refused call returns false with RequestError and leaves Response at its defaults.
+            if (!IsValidRequest(Size, Alignment, Data))
+            {
+                CommandErrorCode = CommandError.RequestError;
+                return false;
+            }
+
             try
             {
                 // 送信メッセージ作成
@@ -53,9 +64,9 @@
                 Request.Address = (uint)Address;
                 Request.Size = (ushort)Size;
                 Request.Alignment = (ushort)Alignment;
-                // The whole Data array is written, so its length sets the body size. Size is sent
-                // as a separate field and is not checked against Data.Length. A null Data throws
-                // during serialization and ends as RequestError.
+                // The whole Data array is written, so its length sets the body size. IsValidRequest
+                // has already made sure Data is not null, holds exactly Size bytes, and that Size
+                // and Alignment fit their 16-bit fields, so the casts above are exact.
                 Request.Data = Data;
                 byte[] SendVendorCommandBody = this.RequestToBinary(Request);
 
@@ -125,8 +136,8 @@
             public byte Result { get; set; }
             public RESPONSE()
             {
-                // Stays 0x01 until Deserialize overwrites it, so a failed Execute leaves
-                // Response.Result at 0x01.
+                // Stays 0x01 until Deserialize overwrites it, so a failed Execute, including one
+                // refused for invalid arguments before sending, leaves Response.Result at 0x01.
                 Result = 0x01;
             }
             public void Deserialize(MemoryStream ms)
@@ -145,6 +156,32 @@
                 binary = ms.ToArray();
             }
             return binary;
+        }
+
+        private static bool IsValidRequest(int Size, int Alignment, byte[] Data)
+        {
+            // 書込みデータなし
+            if (Data == null)
+            {
+                return false;
+            }
+            // Size is sent as a ushort and a write of zero bytes has nothing to write.
+            if (Size < 1 || Size > ushort.MaxValue)
+            {
+                return false;
+            }
+            // Alignment is sent as a ushort; a wider value would be truncated by the cast.
+            if (Alignment < 0 || Alignment > ushort.MaxValue)
+            {
+                return false;
+            }
+            // 書込みサイズとデータ長の不一致
+            // The body carries no length of its own, so it must hold exactly Size bytes.
+            if (Data.Length != Size)
+            {
+                return false;
+            }
+            return true;
         }
 
         private RESPONSE BinaryToResponse(byte[] ReciveCommandBody)
